The actions node in a profile's tree says nothing about the actions beneath it. To learn how many there are, which types they have or how many are suppressed, a user has to open every child in turn. Turning suppression on or off for the whole profile means repeating the same change on each action, and it is easy to miss one.

Selecting the actions node should show the total, the number suppressed and a breakdown by type. It should also let suppression be switched for all actions at once. Individual actions must keep working as they do now.

The container node does one thing for its actions today: it builds a SecActionVN for each and adds it to Children. Everything a user can read or change sits on those children. AType turns the stored ActionType into a display name, and IsSupressed reads and writes the flag. The container offers no property that looks across the actions, so any question about the set as a whole has to be answered by visiting nodes one at a time.

The cost is easy to see with three actions whose types display as A, B and A, where the first and third are suppressed. Under the present code the user gets three separate nodes and has to count. Suppressing everything means finding the second one, and nothing on the container confirms that none is left. With the new properties the container reads 3 for the total, 2 for the suppressed count and "A: 2, B: 1" for the breakdown, while the switch for all actions reads false. Setting it to true writes only the second action, after which the suppressed count reads 3 and the switch reads true.

I put this into properties with the same kind of attributes the child already carries, because that is how this file exposes values for viewing and editing. The header comment says the container's own menu is empty, and a pair of menu commands for suppressing and releasing would be the other obvious route. A menu cannot show the counts, though, so the properties would be needed anyway, and a single editable flag next to them keeps reading and changing in one spot. It also matches the way a single action is suppressed, so there is nothing new to learn.

The values come from the child nodes and not from the wrapped actions directly. SecActionVN already owns the conversion of the type into text and the access to the flag, so reading AType and IsSupressed there guarantees that the container and the child never disagree. Going to the wrappers would repeat both pieces of knowledge in a second place. I select the nodes from Children by their type rather than keep a parallel list in the container, since a second list would have to be cleared and filled in step with the first. UpdateChildren clears and refills Children, so the summary follows every rebuild by itself.

The helper that collects the nodes returns a copied list, and that is deliberate. Writing the flag on an action probably raises change notifications through the wrapper, and it is conceivable that some listener rebuilds the tree in response. If the setter walked Children directly, a rebuild in the middle would alter the collection being enumerated and the loop would throw. With a copy the loop finishes over the nodes it started with. The cost is at most three short lists per read, which does not matter for a profile's worth of actions.

The setter skips any action that already has the requested value. The child's own setter passes straight through to Set, and whether Set ignores an equal value is something I would have to check in the base class. Comparing first means the bulk switch touches only the actions that really change, so it does not depend on that answer and does not risk marking untouched actions as modified.

An empty profile needs a decision. Saying that all actions are suppressed when there are none is logically defensible but looks wrong on screen, so the flag is true only if the suppressed count is above zero and equals the total. With no actions the container therefore reads 0, 0, an empty breakdown and false, and setting the flag loops over nothing. A mixed profile also reads false, and the suppressed count beside it tells the user whether that means none or some. Releasing a mixed profile through a plain check box takes two steps, on and then off; I accept that over a three-state value, whose middle state nobody could sensibly choose.

Changing the flag on the container also changes the suppressed count, so the property carries RefreshProperties.All, which asks a property grid to read the other values again. Whether the grid in use honours it should be checked. A flag edited on a child while the container is showing is a different case: the container raises no notification for that, but its properties are computed on each read, so they are correct the next time they are fetched.

Nothing existing has to move. The profile node creates the container from a profile and a dialog service, and that call stays valid. The node order and the child's own two properties are untouched. The header comment needs to mention the container's new role, the comment on UpdateChildren should say that the summary depends on its nodes, and IsSupressed deserves a remark that it can also be written from above.

A test should pin the mixed example: the three values before the switch, the flag reading false, then every child reading true after setting it. Setting it back to false should release all three. The empty profile should read false both before and after the setter runs. One more case should rebuild the children after an action is added and confirm that the total and the breakdown include it. It would also be worth confirming that the base class fills Children before the container is first selected, since the summary can only describe nodes that exist.

@@ -3,7 +3,8 @@
  * collection and makes one SecActionVN child per action. Each child shows the action's type as
  * read-only text and lets the suppression flag be edited. A child's context menu offers a delete
  * command, which gets the profile, the action and the dialog service. The container's own menu is
- * empty.
+ * empty. In the property grid the container sums up its actions (total, suppressed, types) and lets
+ * the suppression flag be switched for all of them at once.
  */
 using BIT.Core.Domain;
 using BIT.Core.UI;
@@ -13,8 +14,10 @@
 using BIT.Sec.Domain.Models;
 using BIT.Sec.UI.Commands;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BIT.Sec.UI.ViewModels
 {
@@ -32,7 +35,8 @@
         /// <summary>
         /// Rebuilds the child list from scratch. Clearing first keeps repeated calls from adding
         /// duplicate nodes. Each action gets its own node, and every node shares this container's
-        /// profile and dialog service.
+        /// profile and dialog service. The summary properties below are read from these nodes, so they
+        /// follow every rebuild.
         /// </summary>
         protected override void UpdateChildren()
         {
@@ -44,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the action nodes, so that a rebuild of the children caused by writing
+        /// to an action cannot disturb a running loop.
+        /// </summary>
+        private List<SecActionVN> GetActionNodes()
+        {
+            return this.Children.OfType<SecActionVN>().ToList();
+        }
+
         protected override ObservableCollection<MenuItemViewModel> GetCommands()
         {
             return new ObservableCollection<MenuItemViewModel>();
@@ -51,6 +64,49 @@
         protected override string GetIconPath()
         {
             return base.GetIconPath();
+        }
+
+        [Category("Общие")]
+        [DisplayName("Количество")]
+        [Description("Количество действий")]
+        [ReadOnly(true)]
+        public int ActionCount => GetActionNodes().Count;
+
+        [Category("Общие")]
+        [DisplayName("Подавлено")]
+        [Description("Количество подавленных действий")]
+        [ReadOnly(true)]
+        public int SupressedCount => GetActionNodes().Count(node => node.IsSupressed);
+
+        /// <summary>
+        /// Lists each action type with the number of its actions, in order of first appearance.
+        /// </summary>
+        [Category("Общие")]
+        [DisplayName("Состав")]
+        [Description("Количество действий по типам")]
+        [ReadOnly(true)]
+        public string TypeSummary => string.Join(", ",
+            GetActionNodes().GroupBy(node => node.AType).Select(group => $"{group.Key}: {group.Count()}"));
+
+        /// <summary>
+        /// True only when there are actions and every one is suppressed. Setting it writes the value
+        /// to each action that differs.
+        /// </summary>
+        [Category("Общие")]
+        [DisplayName("Подавить все")]
+        [Description("Подавление всех действий")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllSupressed
+        {
+            get => SupressedCount > 0 && SupressedCount == ActionCount;
+            set
+            {
+                foreach (var node in GetActionNodes())
+                {
+                    if (node.IsSupressed != value)
+                        node.IsSupressed = value;
+                }
+            }
         }
     }
 
@@ -81,6 +137,9 @@
         [ReadOnly(true)]
         public string AType => EnumService.ToName(Get<ActionType>());
 
+        /// <summary>
+        /// Suppression of this one action. The container can also write it for all actions at once.
+        /// </summary>
         [Category("Общие")]
         [DisplayName("Подавление")]
         [Description("Подавление объекта")]
